In TorrevanWorld, two pairs of methods each carry the same body twice. OnApplicationPause and OnApplicationQuit repeat the world check and the walk over the systems, differing only in the listener call. GetSingletonEntityWithEntityQuery and GetSingletonWithEntityQuery repeat the whole lookup and creation of the cached query, differing only in what they read from it. A fix to one copy can easily miss its twin. Each of these rules should be written once. This is a pure cleanup: public signatures, log texts, default results before the world is ready, and the order in which systems are notified must all stay the same.

I start with the two application handlers. OnApplicationPause logs the pause state, returns if the world is null or not created, then walks world.Systems and calls listener.OnApplicationPause on every system that implements IApplicationLifecycleListener. OnApplicationQuit does the same with a different log line and a different listener call. Two things vary, the log and the call; the check, the loop and the type test are identical. If someone decides, for example, that one failing listener must not stop the others, that has to be written in both places, and nothing in the code reminds them.

The two query getters have the same trouble. Each returns a default when IsPlaying is false, then takes typeof(T), looks it up in entityQueryCache, creates and stores a query on a miss, and finally reads from it. Only the last read differs: one calls GetSingletonEntity, the other GetSingleton<T>. The caching rule, meaning which key is used and when a query is created, therefore lives in two copies that must agree, because both fill the same dictionary.

For the handlers I want one private method, NotifyLifecycleListeners, that takes an Action<IApplicationLifecycleListener> and owns the check and the loop. Each handler keeps its own Debug.Log line and passes the one call it wants made. The log has to stay in the handler, ahead of the shared method, because today it is written even when there is no world to notify. Moving it behind the check would silently drop that message.

An alternative is a method that hands back the matching listeners as a sequence, leaving each handler with its own foreach. I prefer the delegate because it leaves no loop in the handlers at all, and because the walk still runs immediately, inside the handler's call, with no deferred enumeration to reason about. The price is small: the pause lambda captures pauseStatus, so it allocates a closure. Pausing is a rare event, so that does not matter. The quit lambda captures nothing.

LateUpdate has the same world check, and it is tempting to pull it in as well. I leave its code alone. It is not a listener notification, and it runs every frame, so covering it would mean widening the shared method beyond IApplicationLifecycleListener just to save a four-line guard. Its comment does need a touch, though. It speaks of "these handlers" and explains the pattern on behalf of the group, while the pause and quit handlers no longer contain that pattern themselves. I reword it to speak for LateUpdate only and give the shared method its own explanation.

For the getters I want a private GetCachedEntityQuery<T> that does the lookup, the creation on a miss and the store, and returns the query. It keeps the same constraint on T as its callers, struct and IComponentData. Each getter then shrinks to its readiness check and one read. The note that GetSingletonEntity throws unless exactly one entity matches stays beside that call, since it concerns the read and not the cache.

I considered moving the IsPlaying check into the shared lookup too, but it does not fit. The two getters return different defaults, default(Entity) and default(T), and a lookup that returned a default EntityQuery would only push the failure into the read that follows. Keeping the check in the callers also preserves the ordering: when the world is not ready, neither the dictionary nor the entity manager is touched. I state that expectation in the summary of the new method so a future caller knows to check first.

Take a concrete case for the handlers. With world still null, OnApplicationPause(true) today logs "OnApplicationPause:True" and returns at the pattern check. Under the new lines it logs the same text, calls NotifyLifecycleListeners, and returns at the same check there, with no listener called. With a created world holding three systems of which the first and third are listeners, the present loop calls the first with true, skips the second and calls the third with true. The shared loop walks the same collection with the same type test, so the calls and their order match.

Now the getters. Suppose IsPlaying is true, the cache has no entry for GridData, and GetSingletonEntityWithEntityQuery<GridData>() is followed by GetSingletonWithEntityQuery<GridData>(). Today the first call misses, creates a query and adds it; the second call finds it through its own copy of the lookup. With the shared lookup the first call misses and adds, the second hits, and the dictionary again gains exactly one entry. If IsPlaying is false, the results are default(Entity) and a zeroed GridData, before and after, and the cache stays untouched.

Exceptions deserve a look as well. A listener that throws ends the walk today and the exception leaves the handler; the delegate call changes nothing about that, since I add no catch. In the getters, a query matching zero or several entities still throws from the read, after the query has been cached, which is also the present order. I do not want to soften either behaviour in a cleanup.

Nothing outside the class should need to follow. WorldMgr calls LateUpdate, OnApplicationPause and OnApplicationQuit on its world, and those keep their names, parameters and void results. Both getters keep their generic signatures too. The two new methods are private, so they add nothing for other code to depend on, and they use only System types, Unity.Entities types and the listener interface, all of which this file already relies on, so no import changes.

A test should pin the points where the copies could have diverged. For the handlers: a listener system receives the pause value once for true and once for false, receives quit once, a system without the interface is left alone, and calling either handler without a created world does not throw. For the getters: both give defaults before the world is ready, and afterwards, asked in either order for the same component type, the entity returned by one carries the value returned by the other. Existing play tests probably exercise some of this indirectly, but that still has to be checked.

@@ -311,7 +311,7 @@
         /// </summary>
         public void LateUpdate()
         {
-            // The pattern fails for a null or disposed world, so these handlers do nothing before
+            // The pattern fails for a null or disposed world, so nothing is updated here before
             // OnInitFinish or after Destroy.
             if (world is not {IsCreated: true})
             {
@@ -332,6 +332,21 @@
         public void OnApplicationPause(bool pauseStatus)
         {
             Debug.Log($"OnApplicationPause:{pauseStatus}");
+            NotifyLifecycleListeners(listener => listener.OnApplicationPause(pauseStatus));
+        }
+
+        public void OnApplicationQuit()
+        {
+            Debug.Log("OnApplicationQuit");
+            NotifyLifecycleListeners(listener => listener.OnApplicationQuit());
+        }
+
+        /// <summary>
+        /// Calls notify for each system implementing IApplicationLifecycleListener, in
+        /// World.Systems order. Does nothing while the world is null or disposed.
+        /// </summary>
+        private void NotifyLifecycleListeners(Action<IApplicationLifecycleListener> notify)
+        {
             if (world is not {IsCreated: true})
             {
                 return;
@@ -339,28 +354,9 @@
 
             foreach (var system in world.Systems)
             {
-                // Each system implementing IApplicationLifecycleListener receives the pause state,
-                // in World.Systems order.
                 if (system is IApplicationLifecycleListener listener)
                 {
-                    listener.OnApplicationPause(pauseStatus);
-                }
-            }
-        }
-
-        public void OnApplicationQuit()
-        {
-            Debug.Log("OnApplicationQuit");
-            if (world is not {IsCreated: true})
-            {
-                return;
-            }
-
-            foreach (var system in world.Systems)
-            {
-                if (system is IApplicationLifecycleListener listener)
-                {
-                    listener.OnApplicationQuit();
+                    notify(listener);
                 }
             }
         }
@@ -404,6 +400,23 @@
         {
             if (!IsPlaying) return default(Entity);
 
+            // GetSingletonEntity throws unless exactly one entity matches the query.
+            return GetCachedEntityQuery<T>().GetSingletonEntity();
+        }
+
+        public T GetSingletonWithEntityQuery<T>() where T : struct, IComponentData
+        {
+            if (!IsPlaying) return default(T);
+
+            return GetCachedEntityQuery<T>().GetSingleton<T>();
+        }
+
+        /// <summary>
+        /// Returns the cached query for T, creating it the first time T is requested. Callers
+        /// check IsPlaying first, so the entity manager is not touched before it is ready.
+        /// </summary>
+        private EntityQuery GetCachedEntityQuery<T>() where T : struct, IComponentData
+        {
             Type componentType = typeof(T);
             EntityQuery entityQuery;
 
@@ -413,24 +426,7 @@
                 entityQueryCache.Add(componentType, entityQuery);
             }
 
-            // GetSingletonEntity throws unless exactly one entity matches the query.
-            return entityQuery.GetSingletonEntity();
-        }
-
-        public T GetSingletonWithEntityQuery<T>() where T : struct, IComponentData
-        {
-            if (!IsPlaying) return default(T);
-
-            Type componentType = typeof(T);
-            EntityQuery entityQuery;
-
-            if (!entityQueryCache.TryGetValue(componentType, out entityQuery))
-            {
-                entityQuery = entityManager.CreateEntityQuery(componentType);
-                entityQueryCache.Add(componentType, entityQuery);
-            }
-
-            return entityQuery.GetSingleton<T>();
+            return entityQuery;
         }
 
         public GridData GetGridData()
